When a ruler has more ticks than its labels have room for, the scale painters still write every label, so neighbouring texts run into each other and cannot be read. It is worst at the two ends, where the first and last labels are pushed inwards onto their neighbours. I want a way to ask the painter to leave out labels that would collide, on all four sides, while every tick stays. The first label should always survive, and the last whenever it clears the first. Rulers that do not ask for this must look as they do now.

Each of the four Draw overrides runs the same loop: draw the tick at positions[i], format labels[i], centre the text on the tick, clamp it if it is the first or last, and draw it. Nothing in that loop knows where the previous text ended. Whether labels are legible therefore depends entirely on whoever picks the tick distance, and the painter, which is the only place that measures the text, does nothing with that knowledge.

The clamping makes it worse at the ends. A first label at tick 0 would start at a negative coordinate and is moved to 3, and a last label at the far edge is moved back so that it ends 3 pixels inside. Both moves go towards the neighbouring label, so a spacing that is just wide enough in the middle of the ruler can still collide at either end.

Take a top ruler 100 wide with ticks every 20 from 0 to 100, and suppose each text measures 18. Today the first label covers 3 to 21 and the second 11 to 29, so they overlap by 10 pixels. The label at 80 covers 71 to 89 while the last, clamped, covers 79 to 97, which is another overlap. The ones at 40 and 60 cover 31 to 49 and 51 to 69, only 2 pixels apart, which reads as one long number.

The remedy is an option on the base painter, HideOverlappingLabels, off by default. The ruler control sets brushes and the border thickness on its painter and then calls Draw with the model's positions and labels. That keeps working with no new call, and with the option off every label is marked visible and the loop places and draws it by the same arithmetic as before.

To judge a collision I need the position a label really gets, clamping included. That calculation currently sits in four copies inside the loops, along x or along y. If the selection had its own fifth copy, the two could drift apart and the painter would hide labels based on places they are not drawn at. So I move centring and clamping into one base method, PlaceLabel, which takes the text size and the scale length along the ruler, and both the selection and the drawing use it. The branch order stays, so with a single tick the first-label clamp still wins.

The choice itself is made before the loop, by ChooseLabels. A purely sequential rule, where each label is compared only with the last one drawn, would be shorter, but it favours the start: a label close to the end would be kept and the final one dropped. The end value of a ruler is one of the most useful, so each middle label has to clear both the last kept label and the final one. The final label is dropped only when it collides with the first, which means the strip has no room for both.

I also consider showing every second or third label at a regular stride. That looks more even, but the stride has to suit the widest text, and it does not in general land on the last tick, so the end would need a special case anyway. Choosing by measured extents keeps more labels and copes with texts of different width. The price is that the remaining labels may be unevenly spaced, which I accept because every tick is still drawn.

Two numbers that merely do not overlap are still hard to tell apart when they sit side by side, so collision has to include some air. I use a LabelGap of 3 pixels by default and let it be set, in the same manner as TickOffset and TickLength. The comparison is strict, so labels exactly 3 pixels apart are both kept. It only has an effect when hiding is switched on.

With the example above and the option on, the label at 20 starts at 11, before 21 plus 3, and is hidden. The one at 40 starts at 31 and is clear on both sides, so it stays. The one at 60 starts at 51, before 49 plus 3, and is hidden. The one at 80 clears 40 but hits the final label, so it goes too. What is left is 0, 40 and 100, covering 3 to 21, 31 to 49 and 79 to 97, with all six ticks in place.

A roomy scale should not change at all. On a vertical ruler 100 high with ticks at 0, 50 and 100 and text 12 high, the labels cover 3 to 15, 44 to 56 and 85 to 97. That is what both the present clamping and PlaceLabel give, and no pair comes near the gap, so all three are drawn whether or not the option is on.

Blank labels need care. A model may well pass empty strings for ticks it does not want to name, and such a text must not push a real one out. I give any text with zero width a size of zero, a size of zero never collides, and such a label is never remembered as the last one kept. Without that last point, a blank between two real labels would hide the fact that the two collide.

The collision test is symmetric in its two labels, so the selection does not need positions to rise from left to right or top to bottom; a falling sequence is compared just as well. It does assume the positions run in one direction, because a middle label is checked against only two others. The existing first and last clamping already leans on the same idea of an ordered scale, so I am not adding a stricter demand on callers.

There are two small costs when the option is on. Each visible label is formatted twice, once to measure and once to draw; I could pass the formatted texts around, but for the handful of labels on a ruler the simpler loop seems the better bargain. And if labels is shorter than positions, the index failure comes before the first tick instead of partway through. With the option off ChooseLabels does not touch labels at all, so neither applies there.

Tests should pin down ChooseLabels and PlaceLabel through a small subclass of the painter. The cases that matter are: option off gives all true; a single tick stays visible; the first and last survive a crowded scale; the last goes when only one label fits; a blank neither hides a neighbour nor masks a collision; and the clamp values, 3 at the start and 85 for tick 100 with size 12 on length 100. Since text measurements depend on the installed font, the selection cases should derive their positions from FormatLabel's own sizes instead of fixed pixel numbers.

@@ -3,7 +3,8 @@
  * bordered background and formats label text. Each of the four subclasses overrides Draw: it calls
  * the base first, then for each index i draws a tick at positions[i] and places labels[i] beside
  * it on its own side. Each label is centred on its tick. The first and last labels are then pushed
- * back inside a 3-pixel margin so that they stay within the bounds.
+ * back inside a 3-pixel margin so that they stay within the bounds. With HideOverlappingLabels on,
+ * a label that would run into another one is left out, but its tick is still drawn.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -19,6 +20,12 @@
         /// </summary>
         int _TickOffset = 1;
         int _TickLength = 5;
+        /// <summary>
+        /// Margin in pixels that the first and last label keep from the ends of the scale.
+        /// </summary>
+        double _LabelPadding = 3;
+        bool _HideOverlappingLabels = false;
+        int _LabelGap = 3;
         /// <summary>
         /// Label font and size are fixed here and FormatLabel only reads them, so every side draws
         /// 10-point Arial labels.
@@ -44,6 +51,12 @@
         public int BorderThickness { set { _BorderThickness = value; } }
         public int TickOffset { get { return _TickOffset; } set { _TickOffset = value; } }
         public int TickLength { get { return _TickLength; } set { _TickLength = value; } }
+        /// <summary>
+        /// When true, labels that would come closer than LabelGap pixels to another label are not
+        /// drawn; their ticks are. Off by default, so that every label is drawn.
+        /// </summary>
+        public bool HideOverlappingLabels { get { return _HideOverlappingLabels; } set { _HideOverlappingLabels = value; } }
+        public int LabelGap { get { return _LabelGap; } set { _LabelGap = value; } }
         /// <summary>
         /// Distance from the scale edge to the far end of a tick, 1 + 5 = 6 by default; labels are
         /// placed against this line.
@@ -74,6 +87,71 @@
             _FontSize,
             _LabelBrush);
         }
+
+        /// <summary>
+        /// Start of label i along a scale of the given length. The label is centred on its tick,
+        /// e.g. tick 50 with size 12 gives 44. The first label may not start before the padding and
+        /// the last must end before it, e.g. tick 100 with size 12 on length 100 gives 85; with a
+        /// single tick the first branch wins.
+        /// </summary>
+        protected double PlaceLabel(int i, int[] positions, double size, double length)
+        {
+            double start = positions[i] - size / 2;
+
+            // perform border clamping for first and last element
+            if (i == 0 && start < _LabelPadding)
+            {
+                start = _LabelPadding;
+            }
+            else if (i == positions.Length - 1 && start + size > length - _LabelPadding)
+            {
+                start = length - _LabelPadding - size;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Tells for each label whether it is drawn. The first label always is, the last unless it
+        /// collides with the first, and the others only where they clear both the label kept before
+        /// them and the last one.
+        /// </summary>
+        protected bool[] ChooseLabels(int[] positions, string[] labels, double length, bool vertical)
+        {
+            bool[] visible = new bool[positions.Length];
+            for (int i = 0; i < visible.Length; i++)
+                visible[i] = true;
+            if (!_HideOverlappingLabels || positions.Length < 2)
+                return visible;
+
+            double[] starts = new double[positions.Length];
+            double[] sizes = new double[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                FormattedText s = FormatLabel(labels[i]);
+                // A blank label keeps size 0 and takes no room.
+                if (s.Width > 0)
+                    sizes[i] = vertical ? s.Height : s.Width;
+                starts[i] = PlaceLabel(i, positions, sizes[i], length);
+            }
+
+            int last = positions.Length - 1;
+            int kept = 0;
+            for (int i = 1; i < last; i++)
+            {
+                visible[i] = !LabelsCollide(starts, sizes, kept, i) && !LabelsCollide(starts, sizes, i, last);
+                if (visible[i] && sizes[i] > 0)
+                    kept = i;
+            }
+            visible[last] = !LabelsCollide(starts, sizes, 0, last);
+            return visible;
+        }
+
+        bool LabelsCollide(double[] starts, double[] sizes, int a, int b)
+        {
+            if (sizes[a] == 0 || sizes[b] == 0)
+                return false;
+            return starts[a] < starts[b] + sizes[b] + _LabelGap && starts[b] < starts[a] + sizes[a] + _LabelGap;
+        }
     }
 
     public class ScalePainterRight : RuleControlScalePainter
@@ -86,7 +164,7 @@
 
             base.Draw(context, bounds, positions, labels);
             
-            double scalePadding = 3;
+            bool[] visible = ChooseLabels(positions, labels, bounds.Height, true);
             // Tick and label coordinates are measured from the drawing origin, and bounds supplies
             // only width and height; labels is indexed by i, so it needs at least positions.Length
             // entries.
@@ -95,25 +173,11 @@
                 // Horizontal tick at y = positions[i], from x = TickOffset to TickOffset +
                 // TickLength, e.g. 1 to 6.
                 context.DrawLine(_ScalePen, new Point(TickOffset, positions[i]), new Point(TickOffset + TickLength, positions[i]));
-                FormattedText s = FormatLabel(labels[i]);
-                // Centres the text vertically on the tick, e.g. tick 50 with text height 12 gives
-                // y = 44.
-                double y = positions[i] - s.Height / 2;
-
-                // perform border clamping for first and last element
-                if (i == 0 && y < scalePadding)
-                {
-                    // The first label may not rise above 3 pixels, e.g. tick 0 with height 12
-                    // gives y = -6, clamped to 3; with a single tick this branch wins over the
-                    // bottom clamp.
-                    y = scalePadding;
-                }
-                else if (i == positions.Length - 1 && y + s.Height > bounds.Height - scalePadding)
-                {
-                    // The last label must end 3 pixels above the bottom, e.g. height 100, tick
-                    // 100, text 12 gives y = 94, and 94 + 12 > 97, so y becomes 85.
-                    y = bounds.Height - scalePadding - s.Height;
-                }
+                // A hidden label still keeps its tick.
+                if (!visible[i])
+                    continue;
+                FormattedText s = FormatLabel(labels[i]);
+                double y = PlaceLabel(i, positions, s.Height, bounds.Height);
 
                 context.DrawText(s, new Point(TickOffset + TickLength, y));
             }
@@ -129,25 +193,17 @@
 
             base.Draw(context, bounds, positions, labels);
             
-            double scalePadding = 3;
+            bool[] visible = ChooseLabels(positions, labels, bounds.Height, true);
             for (int i = 0; i < positions.Length; i++)
             {
                 // Mirrored tick on the right edge, e.g. width 40 gives a tick from 34 to 39.
                 double tickStart = bounds.Width - TickEnd;
                 double tickEnd = bounds.Width - TickOffset;
                 context.DrawLine(_ScalePen, new Point(tickStart, positions[i]), new Point(tickEnd, positions[i]));
-                FormattedText s = FormatLabel(labels[i]);
-                double y = positions[i] - s.Height / 2;
-
-                // perform border clamping for first and last element
-                if (i == 0 && y < scalePadding)
-                {
-                    y = scalePadding;
-                }
-                else if (i == positions.Length - 1 && y + s.Height > bounds.Height - scalePadding)
-                {
-                    y = bounds.Height - scalePadding - s.Height;
-                }
+                if (!visible[i])
+                    continue;
+                FormattedText s = FormatLabel(labels[i]);
+                double y = PlaceLabel(i, positions, s.Height, bounds.Height);
 
                 // Right-aligns the text to the tick start: 40 - 1 - 5 - s.Width puts its right
                 // edge at x = 34.
@@ -165,27 +221,18 @@
                 
             base.Draw(context, bounds, positions, labels);
 
-            double scalePadding = 3;
+            bool[] visible = ChooseLabels(positions, labels, bounds.Width, false);
             for (int i = 0; i < positions.Length; i++)
             {
                 // Ticks hang from the bottom edge, e.g. height 30 gives y from 24 to 29.
                 double tickStart = bounds.Height - TickEnd;
                 double tickEnd = bounds.Height - TickOffset;
                 context.DrawLine(_ScalePen, new Point(positions[i], tickStart), new Point(positions[i], tickEnd));
-                FormattedText s = FormatLabel(labels[i]);
-                // Centres the text horizontally on the tick, with the same first/last clamping as
-                // the vertical sides, applied along x.
-                double x = positions[i] - s.Width / 2;
-
-                // perform border clamping for first and last element
-                if (i == 0 && x < scalePadding)
-                {
-                    x = scalePadding;
-                }
-                else if (i == positions.Length - 1 && x + s.Width > bounds.Width - scalePadding)
-                {
-                    x = bounds.Width - scalePadding - s.Width;
-                }
+                if (!visible[i])
+                    continue;
+                FormattedText s = FormatLabel(labels[i]);
+                // Same placement as on the vertical sides, applied along x.
+                double x = PlaceLabel(i, positions, s.Width, bounds.Width);
 
                 // The text bottom sits at the top of the ticks, i.e. y = 24 - s.Height for a
                 // 30-pixel strip.
@@ -203,24 +250,16 @@
                 
             base.Draw(context, bounds, positions, labels);
 
-            double scalePadding = 3;
+            bool[] visible = ChooseLabels(positions, labels, bounds.Width, false);
             for (int i = 0; i < positions.Length; i++)
             {
                 // Ticks start at the top edge, spanning y = TickOffset to TickEnd (1 to 6 by
                 // default).
                 context.DrawLine(_ScalePen, new Point(positions[i], TickOffset), new Point(positions[i], TickEnd));
-                FormattedText s = FormatLabel(labels[i]);
-                double x = positions[i] - s.Width / 2;
-
-                // perform border clamping for first and last element
-                if (i == 0 && x < scalePadding)
-                {
-                    x = scalePadding;
-                }
-                else if (i == positions.Length - 1 && x + s.Width > bounds.Width - scalePadding)
-                {
-                    x = bounds.Width - scalePadding - s.Width;
-                }
+                if (!visible[i])
+                    continue;
+                FormattedText s = FormatLabel(labels[i]);
+                double x = PlaceLabel(i, positions, s.Width, bounds.Width);
 
                 // Label top is placed at TickEnd, just below the tick ends.
                 context.DrawText(s, new Point(x, TickEnd));
